The ToF page only ever shows the latest distance. Each valid reading overwrites the one before it, so someone verifying a sensor against a fixed target has to watch the number flicker and guess how far it spreads and where it centres. Please have the page's view model keep the smallest, largest and average valid distance, with the number of readings behind them, as one text the page can bind to. It must also be possible to start over when the target moves. Invalid readings must not count, and the existing distance readout must stay as it is.

When a distance message carries a raw value other than 0xffff, the handler divides it by 32 into tempvalue and writes that to ToF_Distance. Nothing else is kept about the distance itself, so the next valid message replaces the text and the earlier value is gone. For a page whose purpose is verification that is a real gap: the spread and the centre of the readings say more about a sensor than any single number, and at the moment they can only be estimated by eye.

I want four running figures: minimum, maximum, sum and count. They are enough for the summary and cost the same however long the page stays open. Keeping a list of readings would also allow a median or a deviation, but it would grow for as long as messages arrive and would need a limit that nobody has asked for. The sum is a double, while the distances are floats, so that a long run of small additions does not lose precision in the average.

The right place to collect is directly after tempvalue is computed, inside the branch guarded by _tofvalue != 0xffff. There the value is already scaled and known to be valid, so the invalid marker can never reach the figures. If 0xffff were divided like any other value it would come out at about 2048 and would stay as the maximum until the next restart. A raw value of 0 does pass the guard and is shown as 0 today, so I count it too; the summary should agree with what the readout treats as valid.

Take three messages with raw distances 3200, 3232 and 3184. Under the present lines ToF_Distance shows 100, then 101, then 99.5, and after the third message only 99.5 is left. With the new lines the readout goes through the same three texts, and the summary ends as "Min 99.5 ,Max 101 ,Avg 100.17 ,Count 3". If a message with 0xffff follows, it does not enter the branch and the summary stays exactly as it was.

The first reading needs care. With minimum and maximum starting at 0, a plain comparison would leave the minimum at 0 for every positive distance. I let a count of 0 force both to take the incoming value, which also makes restarting simple: clearing the count and the sum is sufficient, and the old extremes are overwritten by the next reading. The text becomes empty on a restart, so no stale figures remain while waiting for that reading.

I considered appending the summary to ToF_Distance, which the page probably binds already. That would change a text that has to stay a bare number, and it would make a large readout hard to read. A separate bindable property, raised through RaisePropertyChanged like its neighbours, leaves the existing readout alone. The page markup still has to bind to it, and some control has to call the restart method, before a user sees any of this; until then the figures are only maintained.

Existing callers are unaffected. The page constructs the view model from the shared page and the layout definition and later calls Log_En and Close, and none of those signatures change. The figures are plain fields without a lock. Distance messages are probably handled on the UI thread, since that code sets bound properties, and a button handler would run there as well, so I state that expectation in the comments on both methods instead of adding synchronisation.

A test should feed the three raw values above and check the whole summary text, then send 0xffff and check that it is unchanged. It should restart, expect an empty text, send 6400 and expect minimum, maximum and average all to be 200 with a count of 1; that case catches extremes surviving a restart. It should also confirm that ToF_Distance still shows just the latest distance after each valid message.

@@ -92,6 +92,15 @@
         private int _detectionflag = 0;
 
         /// <summary>
+        /// Figures over the valid distances since the page opened or ResetDistanceStat was called.
+        /// Minimum and maximum have no meaning while the count is 0.
+        /// </summary>
+        private float _distance_min = 0;
+        private float _distance_max = 0;
+        private double _distance_sum = 0;
+        private uint _distance_count = 0;
+
+        /// <summary>
         /// This is the size of the overlay bitmap for detection boxes. Its width is capped at 320,
         /// and the constructor derives both sizes from the driver size by a whole ratio.
         /// </summary>
@@ -133,6 +142,15 @@
                 RaisePropertyChanged(ref _tof_distance, value);
             }
         }
+        private string _distance_stat = "";
+        public string Distance_Stat
+        {
+            get { return _distance_stat; }
+            set
+            {
+                RaisePropertyChanged(ref _distance_stat, value);
+            }
+        }
         public ImageSource RectImage
         {
             get
@@ -274,6 +292,33 @@
             byte model = 0;
             model = (byte)_pageshare.ShareRegisterRead(0x6f);
             return model;
+        }
+
+        /// <summary>
+        /// Adds one valid distance to the figures and refreshes their text. Runs on the UI thread.
+        /// </summary>
+        private void AddDistanceStat(float distance)
+        {
+            // The first distance sets both limits, whatever they held before.
+            if (_distance_count == 0 || distance < _distance_min) _distance_min = distance;
+            if (_distance_count == 0 || distance > _distance_max) _distance_max = distance;
+
+            _distance_sum += distance;
+            _distance_count++;
+
+            Distance_Stat = "Min " + _distance_min.ToString() + " ,Max " + _distance_max.ToString()
+                            + " ,Avg " + (_distance_sum / _distance_count).ToString("F2") + " ,Count " + _distance_count.ToString();
+        }
+
+        /// <summary>
+        /// Starts the distance figures over, for example after the target was moved. Call it on
+        /// the UI thread.
+        /// </summary>
+        public void ResetDistanceStat()
+        {
+            _distance_sum = 0;
+            _distance_count = 0;
+            Distance_Stat = "";
         }
 
         #endregion
@@ -546,6 +591,7 @@
                         if (_tofvalue != 0xffff)
                         {
                             tempvalue = (_tofvalue / (float)32.0);
+                            AddDistanceStat(tempvalue);
 
                             ToF_Distance = tempvalue.ToString();
 
